The all-drivers duty report prints one row per driver and then simply stops. Anyone who needs the duty, night, weekend or holiday hours of a whole firm has to add up the rows by hand, which is slow and error-prone on long lists.

Please close the list with one more row, in the same layout as the driver rows, holding the sums of every printed row, marked Σ and with no personal number. It should appear only when at least two drivers are printed, and never after the user cancels, because partial sums would mislead. Driver rows must stay as they are.

The report's figures live in locals that belong to one driver. When that driver's segments are done, the code picks a row block, writes the name, A, B, C, breaks, total duty, the two night figures, weekend and holiday into it, then drops the driver data and goes on. Nothing outlives the iteration, so once the loop ends there is no figure for the group as a whole.

After the loop the only thing that can still be added is the block for a cancelled run. On a normal run the document ends with the last driver's row. For a report whose header comment speaks of one firm or all firms, the natural closing question is how much duty the firm has in the period, and the reader is left to work that out from formatted hour and minute texts.

The need is therefore for a second set of accumulators that lives as long as the whole listing, and for a way to print it. The printing matters as much as the summing. The template is loaded from elsewhere, so I cannot count on it having a block made for totals. The two row blocks the code already uses are the only ones I know carry these fields, so the closing row has to reuse them. That also lines its figures up under the driver columns.

Which of the two blocks applies depends on the second report option. A closing row in the standard layout beneath extended rows would look broken and would lose the Saturday, Sunday and segment count columns. The same choice therefore has to govern both kinds of row, and the surest way to get that is to have one place that makes it.

I could copy the row-writing code to the spot after the loop and swap the variable names. That is fourteen near-identical SetValue calls, and the next column someone adds would probably reach one copy and not the other. Moving the row writing into AddDutyRow, called once per driver and once for the closing row, avoids that. The cost is that the figures must travel together, and twelve separate parameters of nearly the same type invite a swapped pair.

So I introduce a small private class, DutySums, that holds the figures of one row and can add another set to itself. The driver loop fills one from its existing locals with named members, which leaves the segment arithmetic alone. I considered replacing those locals by the class outright, but that would touch the accumulation lines for no gain in the report, so the locals stay and are copied once at the end.

The sums have to cover exactly the rows that are printed. I add to them right where the row is written, after the point where a driver can be left out with continue. A driver who is left out contributes nothing, not even breaks, so a reader who adds up a column arrives at the closing figure. Adding earlier, at segment level, would risk a closing row that includes somebody who is not on the page.

Take two printed drivers, the first with total duty 40, weekend 7 and 5 counted segments, the second with total duty 35, weekend 0 and 4 segments. Under the present lines the page shows those two rows and ends. Under the new ones rowCount is 2 after the loop, and a third row follows with duty 75 and weekend 7. With the extended block it also shows 9 as the segment count, since that is a plain sum of the drivers' counts.

With a single printed driver rowCount is 1, and the page looks just as it does today. A closing row there would only repeat the line above it. The same condition covers an empty listing, where a row of zeros would be noise. I count written rows and do not use listedCount, because a driver can be counted there and still be left out further down.

Cancelling needs care. The loop stops part way, the rows already added stay, and one more block is appended. Sums over an arbitrary part of the list would look like the firm's result and be wrong, so the closing row hangs on the else side of the STORNO check. If the user cancels during the very last driver the row is missing even though every driver is there, but that matches the block which already marks such a run as cancelled.

The closing row has no driver behind it, so AddDutyRow accepts null. The name column then gets Σ, which needs no translation; a word would call for a new language entry in another file. In the extended block the personal number is set to empty explicitly, because I do not know what an unset field prints. For a real driver the number is written straight afterwards, so the driver's own value is the one that remains.

Rounding deserves a thought. The sums are built from the raw doubles, and GetSumUnitHodMin formats the result only when the row is written. If that function rounds to whole minutes, which is probable, the closing figure can differ by a minute or so from a hand addition of the printed texts. The raw sum is the more accurate of the two, and adding formatted values would mean parsing text back, so I accept the difference.

State between rebuilds is the other trap. The header comment says a click can rebuild the report, so accumulators kept in fields would have to be reset or they would double on the second build. I keep allSums and rowCount as locals declared beside listedCount, which makes every build start from zero. The header comment also has to mention the closing row, since it summarises what the report contains.

A test should pin down a few things. Two printed drivers give three rows, and each figure in the last is the sum of the two above, including the Saturday, Sunday and segment count columns when the extended option is on. One printed driver gives one row. A left-out driver with nonzero breaks does not show up in the closing breaks figure. A cancelled run ends with the cancel block and no Σ row, and building twice in a row gives the same sums. The driver rows themselves should carry the same values as before in both layouts.

@@ -6,8 +6,9 @@
  * norm-interval ends, then sums A, B, C and breaks over each whole segment. Night duty comes
  * either from the post result's shift nights or from default night intervals. Totals, weekend,
  * Saturday, Sunday and holiday duty and a count of segments with duty are kept per driver, and a
- * second report option switches to an extended row block. ActiveItemClicked rebuilds the report
- * after a click unless a handler set skipUpdate.
+ * second report option switches to an extended row block. When more than one driver row is printed,
+ * a closing row with the sums of all rows follows, except after a cancel. ActiveItemClicked rebuilds
+ * the report after a click unless a handler set skipUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,33 @@
     /// segment's night intervals.
     /// </summary>
     private lornerex.Welmerio.AetrIII.Libs.AetrIntervals nightIntervals = new lornerex.Welmerio.AetrIII.Libs.AetrIntervals();
+
+    /// <summary>
+    /// The figures of one report row; Add sums the driver rows up for the closing row.
+    /// </summary>
+    private sealed class DutySums
+    {
+        public double A, B, C, Breaks;
+        public double Total, ShiftNight, PlainNight;
+        public double Weekend, Saturday, Sunday, Holiday;
+        public int Segments;
+
+        public void Add(DutySums other)
+        {
+            A += other.A;
+            B += other.B;
+            C += other.C;
+            Breaks += other.Breaks;
+            Total += other.Total;
+            ShiftNight += other.ShiftNight;
+            PlainNight += other.PlainNight;
+            Weekend += other.Weekend;
+            Saturday += other.Saturday;
+            Sunday += other.Sunday;
+            Holiday += other.Holiday;
+            Segments += other.Segments;
+        }
+    }
 
     public r018AllPD()
     {
@@ -170,6 +198,9 @@
         object[] allDrivers = lornerex.Welmerio.Objects.bbRIDIC.Load(bbDBCommander, this.info, ShowHidden: true);
         allDrivers = new lornerex.Libs.Utils.bbPropertyComparer(a.bm.췝췞(), Ascending: false).SortArray(allDrivers);
         int listedCount = 0;
+        // Both cover printed rows only, so the closing row always matches the rows above it.
+        DutySums allSums = new DutySums();
+        int rowCount = 0;
         List<lornerex.Welmerio.Objects.bbRIDIC> list = rXXX.DriverCountbyFirm(allDrivers, this.firmId);
         foreach (lornerex.Welmerio.Objects.bbRIDIC item in list)
         {
@@ -412,31 +443,16 @@
             {
                 continue;
             }
-            // With the second option empty, the standard row block is used. Otherwise an extended
-            // block also shows the personal number, the Saturday and Sunday sums and the segment
-            // count. The values set after this go into whichever block was added.
-            if (REPParams.GetParam(ReportID + a.bm.췘췶()) == string.Empty)
-            {
-                AddBlock(a.bm.춺춟());
-            }
-            else
-            {
-                AddBlock(a.bm.췘췶());
-                SetValue(a.bm.췘췶(), a.bm.췥(), item.OSOBNICISLO);
-                SetValue(a.bm.췘춚(), a.bm.췥(), bbReport.GetSumUnitHodMin(saturday));
-                SetValue(a.bm.췘츄(), a.bm.췥(), bbReport.GetSumUnitHodMin(sunday));
-                SetValue(a.bm.췘춼(), a.bm.췥(), all.ToString());
-            }
-            SetValue(a.bm.축(), a.bm.췥(), item.STR_RIDIC);
-            SetValue(a.bm.츅춷(), a.bm.췥(), bbReport.GetSumUnitHodMin(totalA));
-            SetValue(a.bm.츅췡(), a.bm.췥(), bbReport.GetSumUnitHodMin(totalB));
-            SetValue(a.bm.츅춡(), a.bm.췥(), bbReport.GetSumUnitHodMin(totalC));
-            SetValue(a.bm.츅춤(), a.bm.췥(), bbReport.GetSumUnitHodMin(totalBreaks));
-            SetValue(a.bm.췂췯(), a.bm.췥(), bbReport.GetSumUnitHodMin(total));
-            SetValue(a.bm.췘췌(), a.bm.췥(), bbReport.GetSumUnitHodMin(totalShiftNight));
-            SetValue(a.bm.췘췸(), a.bm.췥(), bbReport.GetSumUnitHodMin(totalPlainNight));
-            SetValue(a.bm.췝춧(), a.bm.췥(), bbReport.GetSumUnitHodMin(weekend));
-            SetValue(a.bm.췂춙(), a.bm.췥(), bbReport.GetSumUnitHodMin(holiday));
+            DutySums rowSums = new DutySums
+            {
+                A = totalA, B = totalB, C = totalC, Breaks = totalBreaks,
+                Total = total, ShiftNight = totalShiftNight, PlainNight = totalPlainNight,
+                Weekend = weekend, Saturday = saturday, Sunday = sunday, Holiday = holiday,
+                Segments = all
+            };
+            allSums.Add(rowSums);
+            rowCount++;
+            AddDutyRow(item, rowSums);
             // The driver data reference is dropped and a collection is forced after each driver's
             // row, before the next driver's data is loaded.
             driverData = null;
@@ -447,6 +463,48 @@
         {
             AddBlock(a.bm.췝췮());
         }
+        else if (rowCount > 1)
+        {
+            // Only a complete list gets the closing row; a single row would just be repeated.
+            AddDutyRow(null, allSums);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row; a null driver gives the closing row, marked with a sum sign and without a
+    /// personal number.
+    /// </summary>
+    private void AddDutyRow(lornerex.Welmerio.Objects.bbRIDIC? driver, DutySums sums)
+    {
+        // With the second option empty, the standard row block is used. Otherwise an extended
+        // block also shows the personal number, the Saturday and Sunday sums and the segment
+        // count. The values set after this go into whichever block was added.
+        if (REPParams.GetParam(ReportID + a.bm.췘췶()) == string.Empty)
+        {
+            AddBlock(a.bm.춺춟());
+        }
+        else
+        {
+            AddBlock(a.bm.췘췶());
+            SetValue(a.bm.췘췶(), a.bm.췥(), string.Empty);
+            if (driver != null)
+            {
+                SetValue(a.bm.췘췶(), a.bm.췥(), driver.OSOBNICISLO);
+            }
+            SetValue(a.bm.췘춚(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.Saturday));
+            SetValue(a.bm.췘츄(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.Sunday));
+            SetValue(a.bm.췘춼(), a.bm.췥(), sums.Segments.ToString());
+        }
+        SetValue(a.bm.축(), a.bm.췥(), driver != null ? driver.STR_RIDIC : "Σ");
+        SetValue(a.bm.츅춷(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.A));
+        SetValue(a.bm.츅췡(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.B));
+        SetValue(a.bm.츅춡(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.C));
+        SetValue(a.bm.츅춤(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.Breaks));
+        SetValue(a.bm.췂췯(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.Total));
+        SetValue(a.bm.췘췌(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.ShiftNight));
+        SetValue(a.bm.췘췸(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.PlainNight));
+        SetValue(a.bm.췝춧(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.Weekend));
+        SetValue(a.bm.췂춙(), a.bm.췥(), bbReport.GetSumUnitHodMin(sums.Holiday));
     }
 
     public override Image? GetImage(string name)
